The install tests check each run on its own, but not what a run leaves for the next one. Two gaps matter. No test shows that a folder rolled back after a failing script installs cleanly on a retry, and none shows that a run which finds nothing newer leaves files and version untouched. Two tests set the process-wide language and never put it back. The dialog test resets the settings location only on its last line, to nothing rather than to what it found, so one failed check affects later tests. Each test should leave behind only what it was given.

The file drives installs through Install and then inspects the folder, the statuses TestGui recorded and the database. Every test looks at the state right after its own run. What the run hands on is left unchecked, and that is also where the tests themselves are careless. I want to close both gaps with one aim: a run, and a test, should leave behind a state the next one can use.

The clearest missing case is recovery. AFailingScriptRollsTheFilesBack makes "2 - customers.sql" fail by creating a customers table first. It then checks that Snapshot() after the run equals the one taken before and that Updater.ClientInfoFromDb.Version is still null. That proves the rollback restores the files. It does not prove the result is installable. A rollback could put readme.txt and help back and still leave recovery.log behind, or half-applied database objects, or a state that makes the next install trip. The user's obvious next step after such an error is to remove the cause and try again, so I add a test for exactly that.

The new test repeats the failing setup: "mine" in readme.txt, a help folder and the conflicting customers table. It asserts the first install fails and the version stays null. It then drops the table, sleeps a second as the update test does so the retry's log gets its own name, and installs again with Updater.ClientInfoFromDb. After the retry I expect what InstallsTheLatestVersionIntoANewFolderAndDatabase expects. That means all six AllDone statuses, progress ending at 1 and readme.txt reading "Intellect 1.1\n" instead of "mine". It also means data/new.txt present, help and the work files gone, version 1.1, and first@example.com in customers with zero orders.

This test pins down one thing I cannot read from the file. Any scripts that ran before the failing one must have been undone, or must be safe to run twice. The unchanged version after the failure suggests the database side is rolled back as a whole, but that is probably so rather than certain. If it does not hold, this is the test that should say so.

I leave out the log count in the retry test on purpose. Whether the failed run writes an "install *.log" is not settled here. The snapshot comparison in the failing test could ignore logs, or the failed run could leave none. Asserting a count would be guessing.

The second missing case is the run that has nothing to do. AtTheLatestVersionNothingIsNeeded checks the four statuses and that only one log exists. A NotNeeded run could still touch files, for example by recreating a downloads folder and leaving it, or by rewriting something in place. Neither would show in the statuses or the log count. So I take a Snapshot() right after the Sleep and before the second install, and compare it with one taken after. I also assert that the database still reports 1.1. The comparison is the same one the failing test already trusts, so I add no new notion of "unchanged".

Take the folder after the first install there: readme.txt reads "Intellect 1.1\n" and one log exists. Today the second run yields "Downloading Processing", "Downloading NotNeeded", "InstallingFiles NotNeeded", "UpgradingDb NotNeeded" and one log. A stray leftover file would pass. With the new check, that file makes the two snapshots differ and the test fails.

Then the test hygiene. InstallsTheLatestVersionIntoANewFolderAndDatabase ends with DB.LID = 2 so it can check the Polish text for 8599. GetTextTakesTheTextOfTheLanguageOrTheDefault also sets DB.LID = 2. Neither sets it back. DB is used through its type name everywhere here, so the language is almost certainly process-wide. EngineTest gives each test a new folder and database, but I have to check whether it resets the language, and probably it does not. The text-cache test is where this bites. It counts on setting DB.LID to 2 being a change that refreshes the cache exactly once. If an earlier test already left 2 in place, that count depends on test order. Restoring the language costs nothing whether or not EngineTest resets it.

In both places I read DB.LID into a local before assigning 2. The checks that run under language 2 go into a try, and the old value is assigned back in a finally. In the text-cache test I take the value right before the change and keep the unsubscription of the counting handler ahead of the try. The count still covers exactly the lookup without a table and the change of language, and the refresh that the restore causes is not counted. If an assertion before the change fails, the language was never changed and nothing needs restoring. So the try only has to cover the checks after it.

I considered a single reset in a shared place such as a constructor or Dispose of this class. That would hide the fact that only these two tests change the language, and it would depend on how EngineTest sets itself up and tears down, which I would rather not rely on. Restoring the value locally, where it is changed, keeps each test self-contained.

The connection dialog test has the same weakness in a form that is easier to hit. It points XDG_CONFIG_HOME at the test folder on its first line and clears it on its last. Any failing assertion in between, for instance Assert.Equal(2, tried) or a FormRunner.Show that ends differently, skips the reset. Every later test then reads settings from a folder that EngineTest has probably already cleaned up. Clearing also means null, not the value the process started with. A machine or CI job that sets XDG_CONFIG_HOME itself loses it for the rest of the run.

So I read the variable first, wrap the body in a try and set the variable back to the saved value in a finally. When it was unset the saved value is null, so that case behaves as now. When it was set to some path, that path comes back instead of being erased. The body keeps its logic and only moves one level in, so the tryNext guard, the password array and its comments stay as they are. I rewrite the closing comment, since "clears the variable" is no longer what happens.

While the cancel path is open, I make it check what cancelling leaves behind, which fits the same aim. Today it only asserts that Ask returns null. I also assert that FormRunner.Show returns no messages, since cancelling is not an error. And I assert that CAdoConfigDB.Load() still yields the database the successful try saved, so Cancel does not overwrite or wipe settings that work. Both use calls the test already makes in the same form. The header comment at the top gains a sentence for the restored language and settings location and for the retry after a rollback, so the overview stays true.

@@ -3,7 +3,9 @@
  * against the FTP servers at Server and OldServer. The checks cover the installed files, the
  * ordered statuses TestGui records, the install logs and the database contents. DB.GetText lookups
  * and the database connection dialog are covered too, the dialog by driving it from FormRunner's
- * tick. Each test gets a new folder and database from EngineTest.
+ * tick. Each test gets a new folder and database from EngineTest. What the tests change outside
+ * those, the language in DB.LID and the settings location, is put back even when a check fails,
+ * and a folder rolled back after a failing script has to install on a retry.
  */
 using System;
 using System.IO;
@@ -48,10 +50,18 @@
             Assert.Equal("1.1", Updater.ClientInfoFromDb.Version.ToString());
             Assert.Equal("first@example.com", Execute("SELECT email FROM customers"));
             Assert.Equal("0", Execute("SELECT count(*) FROM orders"));
+            var lid = DB.LID;
             DB.LID = 2;
-            // The install loaded the texts, so language 2 has its own text for 8599 in place of
-            // the default.
-            Assert.Equal("Aktualizacja plików", DB.GetText(8599, "Updating files"));
+            try
+            {
+                // The install loaded the texts, so language 2 has its own text for 8599 in place of
+                // the default.
+                Assert.Equal("Aktualizacja plików", DB.GetText(8599, "Updating files"));
+            }
+            finally
+            {
+                DB.LID = lid;   // DB.LID outlives the test's database
+            }
         }
 
         [Fact]
@@ -81,6 +91,34 @@
         }
 
         [Fact]
+        public void AFolderRolledBackAfterAFailingScriptInstallsOnARetry()
+        {
+            // The same failure as above; once its cause is gone, a second install must find the
+            // folder and database as they were and finish every stage.
+            File.WriteAllText(Folder + "readme.txt", "mine");
+            Directory.CreateDirectory(Folder + "help");
+            Execute("CREATE TABLE customers (id integer)");
+            Assert.False(Install(true, new ClientInfo()).Success);
+            Assert.Null(Updater.ClientInfoFromDb.Version);
+            Execute("DROP TABLE customers");
+            Thread.Sleep(1000);   // the log of each install is named by its second
+
+            TestGui gui = Install(true, Updater.ClientInfoFromDb);
+
+            Assert.True(gui.Success, string.Join("\n", gui.Messages));
+            Assert.Equal(AllDone, gui.Statuses);
+            Assert.Equal(1f, gui.Progress.Last());
+            // The retry replaces the file and folder that the rollback put back.
+            Assert.Equal("Intellect 1.1\n", Read("readme.txt"));
+            Assert.Equal("added in 1.1\n", Read("data/new.txt"));
+            Assert.True(Exists("data/config.ini") && Exists("Intellect.exe") && Exists("IntelliUpdater.exe"));
+            Assert.False(Exists("help") || Exists("recovery.log") || Exists("downloads"));
+            Assert.Equal("1.1", Updater.ClientInfoFromDb.Version.ToString());
+            Assert.Equal("first@example.com", Execute("SELECT email FROM customers"));
+            Assert.Equal("0", Execute("SELECT count(*) FROM orders"));
+        }
+
+        [Fact]
         public void GetTextTakesTheTextOfTheLanguageOrTheDefault()
         {
             // Counts TextCacheRefreshed events from the lookup without a table through the change
@@ -90,14 +128,22 @@
             DB.TextCacheRefreshed += count;
             Assert.Equal("Default 5", DB.GetText(8598, "Default {0}", 5));   // no table yet
             Execute("CREATE TABLE texts (id integer, lid integer, text text); INSERT INTO texts VALUES (8598, 2, 'Pobieranie {0}')");
+            // The language before this test, put back at the end.
+            var lid = DB.LID;
             DB.LID = 2;
             DB.TextCacheRefreshed -= count;
-
-            Assert.Equal(1, refreshed);
-            Assert.Equal("Pobieranie 5", DB.GetText(8598, "Default {0}", 5));
-            Assert.Equal("Pobieranie {0}", DB.GetText(8598, "Default {0}"));   // formatted only with args
-            // An id with no row for language 2 gives the default text.
-            Assert.Equal("Default", DB.GetText(8599, "Default"));
+            try
+            {
+                Assert.Equal(1, refreshed);
+                Assert.Equal("Pobieranie 5", DB.GetText(8598, "Default {0}", 5));
+                Assert.Equal("Pobieranie {0}", DB.GetText(8598, "Default {0}"));   // formatted only with args
+                // An id with no row for language 2 gives the default text.
+                Assert.Equal("Default", DB.GetText(8599, "Default"));
+            }
+            finally
+            {
+                DB.LID = lid;   // DB.LID outlives the test's database
+            }
         }
 
         [Fact]
@@ -135,6 +181,7 @@
             // The Sleep keeps a second log's name distinct, so the single log found below shows
             // that nothing was installed.
             Thread.Sleep(1000);
+            var before = Snapshot();
 
             TestGui gui = Install(false, Updater.ClientInfoFromDb);
 
@@ -142,6 +189,10 @@
             // Downloading starts, finds nothing newer and reports NotNeeded; the later stages
             // report NotNeeded without starting.
             Assert.Equal(new[] { "Downloading Processing", "Downloading NotNeeded", "InstallingFiles NotNeeded", "UpgradingDb NotNeeded" }, gui.Statuses);
+            // Nothing is downloaded into the folder or replaced there, and the database keeps its
+            // version.
+            Assert.Equal(before, Snapshot());
+            Assert.Equal("1.1", Updater.ClientInfoFromDb.Version.ToString());
             Assert.Single(Directory.GetFiles(Folder, "install *.log"));
         }
 
@@ -155,39 +206,50 @@
         [Fact]
         public void TheConnectionDialogSaysWhyItCannotConnectAndKeepsWhatConnects()
         {
+            // The settings location the test found, put back at the end.
+            string configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Folder);   // a new user's settings
-            CAdoConfigDB asked = null;
-            string[] passwords = { "wrong", "intellect" };
-            int tried = 0, answered = 0;
-            // On each tick, tryNext fills in the test database and the next password and clicks OK
-            // through BeginInvoke, so the click runs after the tick returns. The tried > answered
-            // guard waits until the previous error box has been answered. After the second,
-            // successful try, tried is 2 and answered is 1, so no third try reads past the
-            // passwords.
-            Action tryNext = () =>
-            {
-                form_NewDbConnection dialog = Dialog();
-                if (dialog == null || tried > answered) return;   // the dialog is open, and the last try answered
-                dialog.Controls["tbDatabase"].Text = DB.Config.Database;
-                dialog.Controls["tbPassword"].Text = passwords[tried++];
-                dialog.BeginInvoke(new Action(((Button)dialog.AcceptButton).PerformClick));
-            };
-
-            var messages = FormRunner.Show(() => asked = form_NewDbConnection.Ask(), text => { answered++; return DialogResult.OK; }, tryNext);
-
-            // Only the wrong password produces a message; the right one closes the dialog.
-            Assert.StartsWith("Cannot connect to the database:", messages.Single());
-            Assert.Equal(2, tried);
-            Assert.Equal(DB.Config.Database, asked.Database);
-            // Load reads back the saved settings, so what connected was also saved.
-            Assert.Equal(DB.Config.Database, CAdoConfigDB.Load().Database);
-
-            // Clicking Cancel makes Ask return null.
-            Action cancel = () => { form_NewDbConnection dialog = Dialog(); if (dialog != null) dialog.BeginInvoke(new Action(((Button)dialog.CancelButton).PerformClick)); };
-            FormRunner.Show(() => asked = form_NewDbConnection.Ask(), null, cancel);
-            Assert.Null(asked);
-            // Clears the variable so that later tests use the default settings location.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
+            try
+            {
+                CAdoConfigDB asked = null;
+                string[] passwords = { "wrong", "intellect" };
+                int tried = 0, answered = 0;
+                // On each tick, tryNext fills in the test database and the next password and clicks OK
+                // through BeginInvoke, so the click runs after the tick returns. The tried > answered
+                // guard waits until the previous error box has been answered. After the second,
+                // successful try, tried is 2 and answered is 1, so no third try reads past the
+                // passwords.
+                Action tryNext = () =>
+                {
+                    form_NewDbConnection dialog = Dialog();
+                    if (dialog == null || tried > answered) return;   // the dialog is open, and the last try answered
+                    dialog.Controls["tbDatabase"].Text = DB.Config.Database;
+                    dialog.Controls["tbPassword"].Text = passwords[tried++];
+                    dialog.BeginInvoke(new Action(((Button)dialog.AcceptButton).PerformClick));
+                };
+
+                var messages = FormRunner.Show(() => asked = form_NewDbConnection.Ask(), text => { answered++; return DialogResult.OK; }, tryNext);
+
+                // Only the wrong password produces a message; the right one closes the dialog.
+                Assert.StartsWith("Cannot connect to the database:", messages.Single());
+                Assert.Equal(2, tried);
+                Assert.Equal(DB.Config.Database, asked.Database);
+                // Load reads back the saved settings, so what connected was also saved.
+                Assert.Equal(DB.Config.Database, CAdoConfigDB.Load().Database);
+
+                // Clicking Cancel makes Ask return null; it shows no message and leaves the saved
+                // settings as the successful try left them.
+                Action cancel = () => { form_NewDbConnection dialog = Dialog(); if (dialog != null) dialog.BeginInvoke(new Action(((Button)dialog.CancelButton).PerformClick)); };
+                Assert.Empty(FormRunner.Show(() => asked = form_NewDbConnection.Ask(), null, cancel));
+                Assert.Null(asked);
+                Assert.Equal(DB.Config.Database, CAdoConfigDB.Load().Database);
+            }
+            finally
+            {
+                // Puts the variable back even when a check above fails, so that later tests use
+                // the settings location they would have used without this test.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
+            }
         }
     }
 }
